The matrix class repeats the same logic in several places. Entry-by-entry copying is written out for resizing, for taking over values and for both fixed-size conversions. The check for a square matrix and the sign rule for minors each exist twice, and inverting a matrix works out its determinant two times. Anyone changing one of these rules has to find and adjust every variant. Please tidy this up so that each rule lives in one place and the determinant is computed once per inversion. Results, exception types and message texts must stay exactly as they are for callers.

The arithmetic here is sound for ordinary sizes, but the same few ideas are spelled out again and again. Copying a rectangular block of doubles appears as a nested loop in SetDim when aKeepArgs is set, as another nested loop in SetArgs, and as nine hand-written assignments in ToMatrix3D and four in ToMatrix2D. That is one operation in four notations, and a slipped index in any of the thirteen written-out lines would be easy to overlook.

The determinant side has the same problem. Determinante and Inverse both open with a test that NCol equals NRow and throw a message differing only in its first word. Both also compute a signed minor: Determinante multiplies by Math.Pow(-1.0, j), Inverse by Math.Pow(-1.0, i + j). Those are the same cofactor, the first simply fixed to row 0, but nothing in the code says so.

Inverse also calls Determinante twice, once to compare it with 0.0 and once to keep the value for the division. For a 4x4 matrix each call expands into four minors and the loop needs sixteen more, so the present code works out 24 minors where 20 suffice. The saving is modest, but the second call buys nothing, and holding the value in a local before the test reads more naturally too.

For the copying I want one private static routine that takes source, target and an explicit row and column count. The tempting alternative is a routine that derives the common block from the two array sizes. I reject it because of SetArgs. There the target should already have the source's shape after the SetDim call, and if it ever did not, today's loop would run out of bounds and fail. A routine that quietly clips to the smaller size would hide that and drop entries.

That matters because CMatrix2D and CMatrix3D override the three-argument SetDim and pass on to the base version. They probably refuse shapes that do not fit, though how they refuse still has to be checked. With explicit counts I do not depend on the answer: SetArgs asks for exactly the rows and columns of aArgs, as it does now, and a target that is too small still raises an index error.

SetDim keeps its two Math.Min values, because there clipping is the whole point. Take a 3x3 matrix holding 1 to 9 row by row, resized to 2x4 with aKeepArgs true. Today minRow is 2 and minCol is 3, the loops copy six values, and the result is 1, 2, 3, 0 over 4, 5, 6, 0. The shared routine receives the same arrays and the same counts 2 and 3, so it writes the same six entries and leaves the last column at the zero of the fresh array.

Clear is a relative of the copy loops: it walks every entry only to store 0. Array.Clear does that for a two-dimensional array when given the start 0 and the total Length, and it works in place. That last property is important, since replacing fArgs with a new array would be just as short but would detach anyone still holding the old array. Staying in place keeps that behaviour as it is.

For the determinant I introduce one private cofactor method that asks Unterdeterminante for the minor and negates it when row plus column is odd. That states the checkerboard rule directly instead of going through a floating-point power. Numerically nothing moves: multiplying by 1.0 or -1.0 is exact, so it makes no difference whether the sign is applied to the entry of row 0 first or to the minor. Even a zero minor at an odd position gives negative zero both ways.

Determinante itself also reads backwards at the moment. It asks whether the size is not 3, handles the general expansion in that branch, and leaves the Sarrus formula to the else. I prefer the special sizes first, each with an early return: 1, then 3, then the expansion as the remaining path. The Sarrus expression is kept term for term and in the same order, because reordering the six products could alter the last bits of a result.

A worked case is the 2x2 matrix with rows 4, 7 and 2, 6. The present expansion forms 4 times 1 times 6, which is 24, then adds 7 times -1 times 2, which is -14, and returns 10. The new one adds 4 times the cofactor 6 and 7 times the cofactor -2, again 10. Inverse then divides each cofactor by 10 and stores it transposed, giving 0.6, -0.7 over -0.2, 0.4 before and after, within the usual rounding of doubles.

Inverse currently starts from Clone only to obtain a matrix of the right size, and then overwrites every entry. Constructing an empty CMatrix with NRow and NCol says that without copying values that are thrown away. I do not use CreateEmptyClone here, although the name invites it: CMatrix2D and CMatrix3D override it, so the runtime type of the result would probably change for them. A refactoring should not do that silently.

The errors need care because they are what callers can observe. The shared square check takes the leading word and appends the common text, so Determinante and Inverse still report under their own names. In Inverse the square check must stay ahead of the determinant; otherwise a 2x3 matrix would complain as Determinante instead of Inverse. The zero-determinant message and the undefined row/col count message of the conversions keep their wording, and all of them remain plain Exception.

The conversions share a second small helper that checks both dimensions against the wanted size and returns a fresh square array. I could hand Args straight to the CMatrix3D and CMatrix2D constructors, which probably copy it, but that would tie the independence of the converted matrix to code elsewhere. The fresh array keeps the guarantee here. One oddity I leave alone is the 1x1 inverse: its only minor is probably an empty matrix, for which Determinante returns 0.0, so the result is 0 rather than the reciprocal. Correcting that would change a result and belongs in separate work.

Tests should pin down what must not move: the resize from 3x3 to 2x4, Clear acting on the very array previously obtained from Args, the determinant of a 2x2, a 3x3 and a 4x4, and the 2x2 inverse above compared with a small tolerance. On the failure side, a 2x3 matrix should give the Inverse message from Inverse and the Determinante message from Determinante, a singular matrix the zero-determinant message, and a 2x3 matrix the undefined-count message from both conversions. Finally, changing a converted matrix must leave its source untouched.

@@ -101,11 +101,19 @@
             this.fArgs = new Double[aNRow, aNCol];
 
             if (aKeepArgs)
-            {
-                for (Int32 iRow = 0; iRow < minRow; iRow++)
-                    for (Int32 iCol = 0; iCol < minCol; iCol++)
-                        this.fArgs[iRow, iCol] = args[iRow, iCol];
-            }
+                CMatrix.CopyArgs(args, this.fArgs, minRow, minCol);
+        }
+
+        /// <summary>
+        /// Copies the top-left block of aNRow rows and aNCol columns from aSource to aTarget. Both
+        /// arrays must be at least as large as the block; nothing is clipped here, and entries of
+        /// aTarget outside the block are not touched.
+        /// </summary>
+        private static void CopyArgs(Double[,] aSource, Double[,] aTarget, Int32 aNRow, Int32 aNCol)
+        {
+            for (Int32 iRow = 0; iRow < aNRow; iRow++)
+                for (Int32 iCol = 0; iCol < aNCol; iCol++)
+                    aTarget[iRow, iCol] = aSource[iRow, iCol];
         }
 
         public virtual void SetArgs(Double[,] aArgs)
@@ -116,18 +124,12 @@
             // place in the existing array.
             if (aNRow != this.NRow || aNCol != this.NCol)
                 this.SetDim(aNRow, aNCol);
-            for (Int32 iRow = 0; iRow < aNRow; iRow++)
-                for (Int32 iCol = 0; iCol < aNCol; iCol++)
-                    this.fArgs[iRow, iCol] = aArgs[iRow, iCol];
+            CMatrix.CopyArgs(aArgs, this.fArgs, aNRow, aNCol);
         }
 
         public virtual void Clear()
         {
-            Int32 aNRow = this.NRow;
-            Int32 aNCol = this.NCol;
-            for (Int32 iRow = 0; iRow < aNRow; iRow++)
-                for (Int32 iCol = 0; iCol < aNCol; iCol++)
-                    this.fArgs[iRow, iCol] = 0;
+            Array.Clear(this.fArgs, 0, this.fArgs.Length);
         }
 
         public virtual void CopyFrom(CMatrix aVector)
@@ -168,83 +170,88 @@
 
         public Double Determinante()
         {
-            if (this.NCol != this.NRow)
-                throw new Exception("Determinante: Diese Matrix ist nicht quadratisch!");
+            this.CheckQuadratisch("Determinante");
 
             // A 1x1 matrix is its own determinant and ends the recursion.
             if (this.NCol == 1)
                 return this[0, 0];
 
-            // Sizes other than 3 use Laplace expansion along row 0 with alternating signs; for a
-            // 2x2 [[a,b],[c,d]] the two 1x1 minors give a*d - b*c. The cost grows factorially with
-            // the size.
-            if (this.NCol != 3)
-            {
-                Double aDeterm = 0.0;
-
-                for (Int32 j = 0; j < this.NCol; j++)
-                    aDeterm = aDeterm + this[0, j] * Math.Pow(-1.0, j) * this.Unterdeterminante(0, j);
-
-                return aDeterm;
-            }
-            else
-            {
-                // Rule of Sarrus for the 3x3 case: three forward diagonal products minus three
-                // backward ones.
+            // Rule of Sarrus for the 3x3 case: three forward diagonal products minus three
+            // backward ones.
+            if (this.NCol == 3)
                 return this[0, 0] * this[1, 1] * this[2, 2] + this[0, 1] * this[1, 2] * this[2, 0] + this[0, 2] * this[1, 0] * this[2, 1] -
                    this[2, 0] * this[1, 1] * this[0, 2] - this[2, 1] * this[1, 2] * this[0, 0] - this[2, 2] * this[1, 0] * this[0, 1];
-            }
+
+            // All other sizes use Laplace expansion along row 0; for a 2x2 [[a,b],[c,d]] the two
+            // cofactors d and -c give a*d - b*c. The cost grows factorially with the size.
+            Double aDeterm = 0.0;
+
+            for (Int32 j = 0; j < this.NCol; j++)
+                aDeterm += this[0, j] * this.Kofaktor(0, j);
+
+            return aDeterm;
+        }
+
+        /// <summary>
+        /// The minor of (aRow, aCol) with its checkerboard sign: unchanged where aRow + aCol is
+        /// even, negated where it is odd.
+        /// </summary>
+        private Double Kofaktor(Int32 aRow, Int32 aCol)
+        {
+            Double minor = this.Unterdeterminante(aRow, aCol);
+            return (aRow + aCol) % 2 == 0 ? minor : -minor;
+        }
+
+        /// <summary>
+        /// Throws unless the matrix is square; aName is the operation named in the message.
+        /// </summary>
+        private void CheckQuadratisch(String aName)
+        {
+            if (this.NCol != this.NRow)
+                throw new Exception(aName + ": Diese Matrix ist nicht quadratisch!");
         }
 
         public CMatrix Inverse()
         {
-            if (this.NCol != this.NRow)
-                throw new Exception("Inverse: Diese Matrix ist nicht quadratisch!");
-
-            if (this.Determinante() == 0.0)
+            this.CheckQuadratisch("Inverse");
+
+            Double determinante = this.Determinante();
+            if (determinante == 0.0)
                 throw new Exception("Inverse: Die Determinante der Matrix ist 0! Die inverse kann nicht berechnet werden!");
 
-            // The clone only supplies a matrix of the right size; every entry is overwritten
-            // below.
-            CMatrix f = this.Clone();
-            Double determinante = this.Determinante();
+            // Always a plain CMatrix, even when this is a CMatrix2D or CMatrix3D.
+            CMatrix f = new CMatrix(this.NRow, this.NCol);
 
             // Writes the cofactor of (i,j) to (j,i), i.e. the transposed cofactor matrix divided
             // by the determinant. For [[a,b],[c,d]] this yields [[d,-b],[-c,a]]/(ad-bc).
             for (Int32 i = 0; i < this.NRow; i++)
                 for (Int32 j = 0; j < this.NCol; j++)
-                    f[j, i] = Math.Pow(-1.0, i + j) * this.Unterdeterminante(i, j) / determinante;
+                    f[j, i] = this.Kofaktor(i, j) / determinante;
 
             return f;
         }
 
         public virtual CMatrix3D ToMatrix3D()
         {
-            if (this.NRow != 3 || this.NCol != 3)
+            return new CMatrix3D(this.CopySquareArgs(3));
+        }
+
+        public virtual CMatrix2D ToMatrix2D()
+        {
+            return new CMatrix2D(this.CopySquareArgs(2));
+        }
+
+        /// <summary>
+        /// Returns the entries in a new aDim x aDim array that is independent of this matrix, and
+        /// throws when the matrix does not have exactly that shape.
+        /// </summary>
+        private Double[,] CopySquareArgs(Int32 aDim)
+        {
+            if (this.NRow != aDim || this.NCol != aDim)
                 throw new Exception("The matrix has an undefined row/col count!");
-            Double[,] f = new Double[3, 3];
-            f[0, 0] = this.Args[0, 0];
-            f[0, 1] = this.Args[0, 1];
-            f[0, 2] = this.Args[0, 2];
-            f[1, 0] = this.Args[1, 0];
-            f[1, 1] = this.Args[1, 1];
-            f[1, 2] = this.Args[1, 2];
-            f[2, 0] = this.Args[2, 0];
-            f[2, 1] = this.Args[2, 1];
-            f[2, 2] = this.Args[2, 2];
-            return new CMatrix3D(f);
-        }
-
-        public virtual CMatrix2D ToMatrix2D()
-        {
-            if (this.NRow != 2 || this.NCol != 2)
-                throw new Exception("The matrix has an undefined row/col count!");
-            Double[,] f = new Double[2, 2];
-            f[0, 0] = this.Args[0, 0];
-            f[0, 1] = this.Args[0, 1];
-            f[1, 0] = this.Args[1, 0];
-            f[1, 1] = this.Args[1, 1];
-            return new CMatrix2D(f);
+            Double[,] f = new Double[aDim, aDim];
+            CMatrix.CopyArgs(this.Args, f, aDim, aDim);
+            return f;
         }
 
         public virtual String ToString(String aFormat, String aColSep, String aRowSep)
